The replay panel can only be stepped through one move at a time with next, previous, first and last. To watch a whole game, the user has to press next over and over. The replay should also be able to play itself: one action starts it, it steps forward one move at a fixed, configurable pace, and it stops at the last move. Pressing the same action again pauses it. Any manual navigation should take back control. Loading a new game or closing the panel should stop it too, so it never resumes by surprise.

Today navigation depends entirely on user calls. `onNext` calls `select_(selected + 1)`, `onPrev` steps back, and `onFst` and `onLst` jump to the ends. `select_` already does the hard part of reaching an index: it plays or undoes moves one at a time and repositions the selection marker and the list. Nothing in the class ever advances `selected` by itself, so an automatic replay is missing even though every building block for it exists.

The natural driver is `Update`, which already runs every frame and counts frames in `nupdate` to build the board on the fifth frame. I add a timer there. When automatic play is on, `Time.deltaTime` is accumulated, and once it reaches a public delay the replay advances with `select_(selected + 1)`. When `selected` has reached `li_moves.Count - 1`, automatic play switches itself off. I call `select_` directly instead of `onNext`, because the manual navigation methods will now cancel automatic play, and the timer must not cancel itself.

The tick is gated on `nupdate > 4`. `makeBoard` runs when `nupdate == 4` and the counter is incremented right after, so from that same frame on the pieces and rows exist. Starting play right after `moves` is therefore safe: the timer simply waits until the board is built. That matters because `moves` resets `nupdate` to 0 and `selected` to -1, and stepping before `makeBoard` would act on an empty piece list.

A single public toggle, `onPlay`, fits the existing `onNext`/`onPrev`/`onFst`/`onLst` shape, so it can be wired to a button in the same way. If automatic play is running, the toggle pauses it. If there are no moves, it does nothing. If the replay already sits on the last move, it first goes back to move 0 with `select_(0)`, so pressing play at the end replays the game instead of stopping at once. The timer is reset on every start, so the first step always comes a full delay later. I considered a separate pause method. A toggle is smaller, and a caller who needs the state can infer it from the stop rules.

Cancelling in the manual handlers keeps the user in control. A press of previous during automatic play should not be overridden by the next tick. Each of the four handlers clears the flag before calling `select_`. Their navigation results stay exactly as today. `moves` clears the flag and the timer next to its other resets, because a new game should not start playing on its own. `OnDisable` clears it as well. `Update` does not run while the component is disabled, but without that reset, re-enabling the panel would resume playback from wherever it was.

Example with five moves and the default delay of one second: after `makeBoard`, `selected` is 0. Today, reaching move 4 takes four calls to `onNext`. With `onPlay` called once, `selected` becomes 1, 2, 3 and 4 at roughly one-second intervals, and after the step to 4 the flag clears, so nothing further happens. Calling `onPlay` again then jumps back to 0 and runs through again. With a single move, `onPlay` selects 0 and starts. The first tick finds `selected` already at `li_moves.Count - 1`, which is 0, and simply stops without calling `select_`.

Nothing else in the class changes. `select_`, `play` and `undo` keep their behaviour, and the pivot logic that the tests check is untouched. The scene setup that adds the component leaves the delay at its default of 1. The delay is a public float, like `dx_` and `boardScale_`, so it can be tuned in the inspector.

A test should pin down several things. Calling the toggle and advancing frames moves `selected` forward by one per delay. Playback stops on the last index and the marker keeps the pivot for that index. A manual `onPrev` during playback leaves the selection where the user put it, without further ticks. A fresh call to `moves` leaves playback off.

@@ -108,6 +108,18 @@
 			makeBoard();
         }
         nupdate++;
+		// While automatic play is on and the board exists, step one move every autoPlayDelay
+		// seconds and stop on the last move.
+		if ( autoPlay && nupdate > 4 ) {
+			autoPlayTimer += Time.deltaTime;
+			if ( autoPlayTimer >= autoPlayDelay ) {
+				autoPlayTimer = 0;
+				if ( selected < li_moves.Count - 1 )
+					select_(selected + 1);
+				if ( selected >= li_moves.Count - 1 )
+					autoPlay = false;
+			}
+		}
 	}
 
     public void makeBoard() {
@@ -188,6 +200,9 @@
         // stepped to yet.
         nupdate             = 0;
         selected            = -1;
+        // A new game never starts playing on its own.
+        autoPlay            = false;
+        autoPlayTimer       = 0;
 
         
         int cpt = 0;
@@ -308,16 +323,39 @@
 			}
 		}
     }
+    // Seconds between two moves during automatic play.
+    public float autoPlayDelay = 1f;
+    bool autoPlay = false;
+    float autoPlayTimer = 0;
+
+    // Starts or pauses automatic play; starting from the last move goes back to move 0 first.
+    public void onPlay() {
+        if (autoPlay) {
+            autoPlay = false;
+            return;
+        }
+        if (li_moves == null || li_moves.Count == 0)
+            return;
+        if (selected >= li_moves.Count - 1)
+            select_(0);
+        autoPlayTimer = 0;
+        autoPlay = true;
+    }
+    // Manual navigation takes back control from automatic play.
     public void onNext() {
+        autoPlay = false;
         select_(selected + 1);
     }
     public void onPrev() {
+        autoPlay = false;
         select_(selected - 1);
     }
     public void onFst() {
+        autoPlay = false;
         select_(0);
     }
     public void onLst() {
+        autoPlay = false;
         select_(li_moves.Count-1);
     }
     
@@ -395,8 +433,10 @@
     List<int> savedMasks;
     public Camera[] cameras;
     void OnDisable(){
-        // Turns back on the piece touches that OnEnable turned off.
+        // Turns back on the piece touches that OnEnable turned off, and stops automatic play so
+        // it does not resume when the panel is shown again.
         Piece.touch_enabled = true;
+        autoPlay = false;
         Debug.Log("disable");
         int i = 0;
         foreach (Camera c in cameras) {
